Brand names can only be turned into an option id today by matching the exact spelling in the brand list. There is no way back from the lowercased value that the search filter list gives each tag, or from a name that a user or listing writes with different case, spacing or hyphenation. Anything that holds such a value has to repeat the list's spelling rules itself. The brand list should be able to take a name written loosely and say which brand it is and what its option id is. It should report no match for blank or unknown names.

The class has one public job. `GetList` returns the fixed brand names as a dictionary, keyed by a Guid that `GetId` derives by hashing "Car brand" joined directly to the name. The only mapping available is therefore from an exact spelling to an id. The search filter list turns each entry into a tag: the key becomes the id, the name becomes the display text, and a lowercased copy of the name becomes the value. Once a value has been lowercased, nothing here maps it back. A caller would have to search the dictionary values case-insensitively on its own.

Case is not the only difference. Several entries have a space between two words, and a few use a hyphen. A free-text name can easily arrive with a hyphen where the list has a space, with no separator at all, or with stray surrounding whitespace. An exact dictionary lookup misses all of these. Hashing such a name through `GetId` is worse. "Car brand" plus a differently spelled name gives a different Guid, and that Guid matches no option. This mismatch happens silently rather than failing.

The wanted feature is a lookup owned by the brand list. The class already defines the canonical spellings and the id scheme, so it is the natural place to decide what counts as "the same brand". I plan two public members. `FindBrand(string)` returns the name exactly as it stands in the list, or null. `FindBrandId(string)` returns the matching id as a nullable Guid. Returning the canonical name, and not a Guid alone, lets a caller that needs display text use the same call. The id version reuses `GetId` on that canonical name, so it always agrees with the key that `GetList` produced.

Both sides of the comparison go through one private helper, `Normalize`. It keeps only the characters for which `char.IsLetterOrDigit` is true and lowercases the result with `ToLowerInvariant`. Spaces, hyphens and any other punctuation drop out, and case stops mattering. I use the invariant lowercasing so the result does not depend on the thread culture. I considered a stricter rule that only lowercases and trims. That would handle the filter list's values but still miss a name with a hyphen in place of a space. Stripping every non-alphanumeric character covers both cases with one rule.

I also considered a table of alternative spellings for some brands. I am leaving that out. It would be a second list to keep in step with the first, and it goes beyond what normalization can justify from the names themselves. If a real need for abbreviations appears, it can be layered on top of `FindBrand` later.

Collisions need care. Normalizing can in principle make two distinct entries equal: two names that differ only in a hyphen or a space would fold together. With the current names none do. The short three-letter entries and the longer names that begin with the same letters stay distinct because their letters differ. `GetList` would not notice such a clash, because the Guids come from the unnormalized names. I therefore extend the summary on `GetList`. It already says the names must stay distinct, and now it also says they must stay distinct once case, spaces and hyphens are ignored, or `FindBrand` returns only the first of them. A test can enforce this by normalizing every value and checking the count of distinct results against the dictionary's count.

For the edge cases, `FindBrand` returns null straight away for null, empty or whitespace-only input, via `string.IsNullOrWhiteSpace`. Input that is not blank but made only of punctuation, such as "-", normalizes to an empty string. `FindBrand` checks for an empty key and returns null before searching, and `FindBrandId` then returns null as well. The lookup builds the dictionary through `GetList` on each call, like every other use. The list is short, so a linear `FirstOrDefault` over the values is cheap, and I am not adding any cached state.

Here is a concrete example: a two-word entry written with a single space, looked up with the lowercased, hyphenated form of the same two words. Today nothing in the class accepts it, and `GetId`, which is private anyway, would hash "Car brand" plus the hyphenated text into a Guid no option has. With the new lines, both the query and the entry normalize to the same run of lowercase letters. `FindBrand` returns the entry with its original space and capitals, and `FindBrandId` returns exactly the key `GetList` stores for it. A second example is the input "   ", which gives null from both methods. The empty string gives the same result.

Nothing existing changes. `GetList` keeps its signature and its contents, and its order stays the same because the string list is untouched. The search filter list's `CarBrandList.GetList().Select(...)` call compiles and receives the same dictionary as before. `GetId` keeps its prefix, so no option id moves. The header comment at the top of the file currently describes only the dictionary. I add a sentence there saying that `FindBrand` and `FindBrandId` map a loosely written name, including that lowercased value, back to the entry and its id.

Tests should cover several things. Every name in `GetList` should round-trip through `FindBrand` unchanged, and so should its `ToLowerInvariant` form. For every entry, `FindBrandId` should equal the dictionary key for that name. A spacing variant should resolve, for example replacing each space with a hyphen, or removing spaces entirely. Null, whitespace and punctuation-only input should give null, and an unknown word should give null. The distinct-after-normalization check described earlier should also be included, so that a future spelling change cannot quietly make the lookup ambiguous.

@@ -2,6 +2,8 @@
  * Supplies the fixed set of vehicle brand names as a dictionary keyed by a Guid derived from each
  * name. CustomLpvSearchFilterList turns each entry into a tag option with the key as its id and
  * the name as its display text, and a lowercased copy of the name as its value.
+ * FindBrand and FindBrandId map a name written with any case, spacing or hyphenation, such as
+ * that lowercased value, back to the entry and its id.
  */
 namespace Telvonex.SearchAgents.Lpv
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// A new dictionary is built on every call. ToDictionary throws if two names produce the
         /// same Guid, so the names must stay distinct. Changing the spelling of a name changes the
-        /// id of that option.
+        /// id of that option. Names must also stay distinct once case, spaces and hyphens are
+        /// ignored, or FindBrand returns only the first of them.
         /// </summary>
         public static Dictionary<Guid, string> GetList()
         {
@@ -97,11 +100,51 @@
         }
 
         /// <summary>
+        /// Returns the brand name as it stands in GetList for a name written with any case, spacing
+        /// or hyphenation. Only letters and digits are compared. Returns null when the name is null,
+        /// blank or not a known brand.
+        /// </summary>
+        public static string FindBrand(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var key = Normalize(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return GetList().Values.FirstOrDefault(b => Normalize(b) == key);
+        }
+
+        /// <summary>
+        /// Returns the id that GetList gives the brand matched by FindBrand, or null when there is
+        /// no match.
+        /// </summary>
+        public static Guid? FindBrandId(string name)
+        {
+            var brand = FindBrand(name);
+            return brand == null ? (Guid?)null : GetId(brand);
+        }
+
+        /// <summary>
         /// The prefix is joined with no separator, so a name "X" is hashed as "Car brandX".
         /// </summary>
         private static Guid GetId(string inputString)
         {
             return HashUtil.GetGuid("Car brand" + inputString);
         }
+
+        /// <summary>
+        /// Keeps only letters and digits and lowercases them, so spaces, hyphens and case do not
+        /// affect a comparison.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
     }
 }
